The login scene opens pages it should not while it is starting up. When it has already sent the app to the title, it still opens the login menu or asks for the title a second time. A page requested before the scene has finished starting is opened twice, so its panels are switched off and on again. A page value that the scene does not have is still recorded as the current page, which can leave the screen blank. Each valid request should open its page once, nothing should open after the app is sent to the title, and unknown values should leave the current page alone.

The trouble is in how Awake, Start and LoadPage share the opening of the scene. Awake picks LOGINMENU as the start page, and Start then clears the panels and calls LoadPage with whatever pageID holds. Nothing between the two records whether the scene is already being abandoned, or whether somebody has already opened a page. LoadPage also accepts whatever it is handed. These are three views of one gap: a page load runs without asking whether it makes sense at that moment.

The first case begins in Awake. When GAME_DATA.isAuthProcess is false it calls Application.LoadLevel for the title, and the comment there already says that execution carries on afterwards. The scene is not gone at once, so Start probably still gets its turn and calls LoadPage with LOGINMENU. If SYSTEM_CONFIG.guest_login is 1, the login menu and the dark panel come up in a scene that is about to disappear. If it is anything else, SceneManager is asked to load the title on top of the load that Awake has already requested.

The second case is a page request that lands after Awake and before Start. SceneManager passes a stored page value to LoadPage, and NetworkManager goes to the login scene with NEWPROFILE as the wanted page, so a request arriving in that window is plausible. The exact moment at which SceneManager makes the call still has to be checked there, but this class should be right in either order.

Taking NEWPROFILE in that window, the present lines set prevPageID to LOGINMENU and pageID to NEWPROFILE and show the panel. Start then clears everything and calls LoadPage with NEWPROFILE again, so the panel goes off and on, and prevPageID becomes NEWPROFILE, the page itself. With WEIBOLOGIN the repeat also calls SetLogo a second time. With the new lines the first call does all the work, Start sees that a page is open and returns, and prevPageID stays LOGINMENU.

The third case is a value outside the enum. SceneManager casts an int to PageID, and C# does not check such a cast. Given -1, the present LoadPage writes it into pageID and then falls through a switch with no default. If that happens before Start, Start clears the panels and loads -1 again, which shows nothing at all. If it happens later, the old panel stays up while the recorded page no longer matches it, and the switch SceneManager makes on the current page finds none of its three cases.

For the first case I want one private flag, raised in Awake just before LoadLevel and tested near the top of LoadPage. Returning early from Awake is the obvious alternative, but it does not help: Start would still run, and the singleton would no longer be set in that call, which the existing comment describes as deliberate. Testing GAME_DATA.isAuthProcess again inside LoadPage is worse, because that value could change while the scene is open and would then block ordinary page changes. The flag says precisely what matters, that this instance has already sent the app away.

For the second case I considered making LoadPage only remember the page until Start has run. That also opens it once, but a caller that expects the panel to be up when LoadPage returns would find it hidden. Letting the early call do its work and having Start stand back keeps that behaviour for callers. It is safe for Start to skip its own Clear as well, because every accepted LoadPage clears the panels before it shows one.

The order of work inside LoadPage has to change for the third case. At the moment it writes prevPageID and pageID first and only then finds out whether the value means anything. I make the switch answer just one question, which panel belongs to this id, and let its default branch log the value and return. Only after that are the two page fields written and the panels cleared, so a rejected value cannot disturb either the record or the screen. With -1 before Start, pageID remains LOGINMENU and Start goes on to open the start page normally.

Once the switch yields a panel, the showing is the same for all three pages: switch on the panel, switch on the dark panel, and set the dark panel one depth below. Writing that once after the switch avoids three copies that each need to follow the same rules. A login menu at depth 10 still gives a dark panel at 9. SetLogo keeps its place, after both panels are active and before the depth is set, and it still runs on every accepted request for the Weibo page.

I leave the guest_login rule as it is. When LOGINMENU is requested and the setting is not 1, the scene still records LOGINMENU, clears the panels and asks SceneManager for the title. I deliberately do not raise the leaving flag there. How SceneManager treats a scene request made while another is in progress is its own matter, and if it turned one down, a permanent block here would strand the user on an empty screen. That path does count as having opened a page, so if it runs before Start, Start does not ask for the title again.

There is one interplay to watch between the two flags. If Awake has sent the app to the title and a request then arrives before Start, LoadPage returns before marking any page as opened. Start therefore still reaches its Clear, which hides the panels, and its own LoadPage call returns early too. The result is an empty login scene for the moment it has left, which is what I want to see behind a scene change.

Callers do notice a few differences. A LoadPage call made after Awake has redirected no longer shows anything, and an unknown value no longer alters the current page. The existing "LoadPage : {0} -> {1}" message is still written for every call, including ignored ones, so the log shows what was asked for; a value the scene does not have adds a message of its own. The valid page requests from NativeManager, NetworkManager and NewProfileScript need no change, since the signature and the enum stay as they are.

Tests should pin down the opening sequence rather than the flags. With isAuthProcess false, running Awake and Start should leave every panel hidden and produce one title request, for guest_login at 1 and at 0. With isAuthProcess true, a NEWPROFILE request between Awake and Start should activate that panel once and leave it active. A WEIBOLOGIN request in the same window should call SetLogo once. A value of -1 should leave the page and the visible panel untouched, and if it comes before Start the start page should still open.

@@ -2,7 +2,9 @@
  * Switches the login scene between its login menu, Weibo login and new-profile panels. Awake sends
  * the app to the title scene when GAME_DATA.isAuthProcess is false, registers the first instance
  * as the singleton and sets the login menu as the start page. Start hides every panel and loads
- * that page. Each LoadPage hides all panels and shows the page's panel together with the dark
+ * that page, unless a page has been opened before Start runs. Once Awake has sent the app to the
+ * title scene no page is opened any more, and a value that is not a page of this scene is ignored.
+ * Each accepted LoadPage hides all panels and shows the page's panel together with the dark
  * panel, placed one depth below it so it draws just behind. The login menu appears only when
  * SYSTEM_CONFIG.guest_login is 1; otherwise the title scene is loaded.
  */
@@ -29,6 +31,11 @@
 	
 	public bool isNicknameOK;
 	
+	// True once Awake has sent the app to the title scene. No page is opened after that.
+	private bool isLeavingToTitle = false;
+	// True once LoadPage has accepted a page, so Start does not load it a second time.
+	private bool isPageOpened = false;
+	
 	
     // Singleton
     public static LoginManager instance = null;
@@ -40,6 +47,7 @@
         if (!Raldavik.GAME_DATA.isAuthProcess)
         {
             UnityEngine.Debug.Log("Debug : Login to Title");
+            isLeavingToTitle = true;
             UnityEngine.Application.LoadLevel( (int)SceneManager.SceneID.TITLE );
         }
 
@@ -48,13 +56,20 @@
             instance = this;
         }
 
-        // Only the start page is chosen here. Start does the actual load after Clear.
+        // Only the start page is chosen here. Start does the actual load after Clear, unless
+        // a page has been opened by then.
         pageID = LoginManager.PageID.LOGINMENU;
         prevPageID = prevPageID;
 	}
 	
 	private void Start () {
 		LoadResource();
+		// A page requested between Awake and Start is already open. Loading it again would switch
+		// its panel off and on, or ask for the title scene twice.
+		if( isPageOpened )
+		{
+			return;
+		}
 		Clear();
         LoadPage(pageID);
 	}
@@ -81,45 +96,61 @@
 	public void LoadPage(PageID id) {
 		Debug.Log( string.Format("LoadPage : {0} -> {1}", pageID, id) );
 		
-		prevPageID = pageID;
-		pageID = id;
+		// The title scene is already on its way, so nothing of this scene may open.
+		if( isLeavingToTitle )
+		{
+			return;
+		}
 		
-		switch(pageID)
+		// The panel is looked up before anything changes, so that an unknown value leaves the
+		// current page and its panels as they are.
+		GameObject objPanel = null;
+		switch(id)
 		{
 			case PageID.LOGINMENU:
 			{
-				Clear();
-                if (SYSTEM_CONFIG.guest_login == 1) {
-					NGUITools.SetActive(objLoginMenu, true);
-					NGUITools.SetActive(objDarkPanel, true);
-					// The dark panel sits one depth below the shown panel. For example, a login
-					// menu at depth 10 puts the dark panel at 9, drawn beneath it.
-					objDarkPanel.GetComponent<UIPanel>().depth = objLoginMenu.GetComponent<UIPanel>().depth-1;
-				}else{
-                    SceneManager.instance.LoadScene(SceneManager.SceneID.TITLE);
-                }
+				objPanel = objLoginMenu;
                 break;
             }
 			case PageID.WEIBOLOGIN:
 			{
-				Clear();
-				NGUITools.SetActive(objWeiboLogin, true);
-				NGUITools.SetActive(objDarkPanel, true);
-				// SetLogo is called every time the Weibo page opens, not only the first time.
-				objWeiboLogin.GetComponent<WeiboLoginScript>().SetLogo();
-				objDarkPanel.GetComponent<UIPanel>().depth = objWeiboLogin.GetComponent<UIPanel>().depth-1;
+				objPanel = objWeiboLogin;
 				break;
 			}
 			case PageID.NEWPROFILE:
 			{
 				
-				Clear();
-				NGUITools.SetActive(objNewProfile, true);
-				NGUITools.SetActive(objDarkPanel, true);
-				objDarkPanel.GetComponent<UIPanel>().depth = objNewProfile.GetComponent<UIPanel>().depth-1;
+				objPanel = objNewProfile;
 				break;
 			}
+			default:
+			{
+				Debug.Log( string.Format("LoadPage : unknown page {0}", id) );
+				return;
+			}
 		}
+		
+		prevPageID = pageID;
+		pageID = id;
+		isPageOpened = true;
+		Clear();
+		
+		if (id == PageID.LOGINMENU && SYSTEM_CONFIG.guest_login != 1)
+		{
+			SceneManager.instance.LoadScene(SceneManager.SceneID.TITLE);
+			return;
+		}
+		
+		NGUITools.SetActive(objPanel, true);
+		NGUITools.SetActive(objDarkPanel, true);
+		if (id == PageID.WEIBOLOGIN)
+		{
+			// SetLogo is called every time the Weibo page opens, not only the first time.
+			objWeiboLogin.GetComponent<WeiboLoginScript>().SetLogo();
+		}
+		// The dark panel sits one depth below the shown panel. For example, a login
+		// menu at depth 10 puts the dark panel at 9, drawn beneath it.
+		objDarkPanel.GetComponent<UIPanel>().depth = objPanel.GetComponent<UIPanel>().depth-1;
 	}
 
 	public class NewProfileInfo
